A reserved batch upgrade starts as soon as its fixtures are prepared and fewer than three other batches are running. Nothing checks whether one of those running batches is already working on the same device, so two batches can write to one device at the same time.

A prepared batch should stay reserved while any running batch covers one of its devices, and start by itself once that is over. Batches on separate devices, and the limit on parallel batches, should behave as now. The log should say, without repeating itself on every check, which devices a batch is waiting for.

The decision to start a reserved batch comes down to one condition, written once for ZwjUpdateAll windows and once for XwjUpdateAll windows: `flag && nCount < 3`. The flag says that every fixture registered in the window is prepared, and nCount comes from GetExistUpgradeCount, which counts the other windows in reserveRunning. So the gate knows how many batches are running, but not what they are running on.

That is the gap. GetExistUpgradeCount adds one for each running window, whichever of the two types it is, and never looks at the devices behind it. If a running window and a prepared one both cover device 2, the count is 1, the condition holds, and the second batch starts on a device that is still being written to. The two windows may be of the same type or of different types; the gate makes no difference between those cases.

Take a concrete case. A running ZwjUpdateAll window has ListDevID 1 and 2. A waiting XwjUpdateAll window has ListDevID 2 and 3, and its only registered fixture, 4, is prepared. Under the present condition flag is true and nCount is 1, so the batch starts. Under the new one the overlap is device 2, the batch stays in reserveWait, and the log gets a single line saying that fixture 4 waits because device 2 is being upgraded. When the first window leaves reserveRunning, the next check finds no overlap and the batch starts.

Now let the waiting window cover only device 3. The overlap is empty, nCount is still 1, and the batch starts exactly when it does today. This matters as much as the first case: running up to three batches beside each other is clearly intended, and the new rule must not turn the whole thing into a strict queue.

The simplest alternative is to lower the limit so that only one batch runs at a time. It would prevent the clash, but it would also make unrelated devices wait for each other. Another is to refuse an overlapping task when it is added. That is too early: a reservation for a busy device is perfectly reasonable as long as it waits its turn, and the state at the time of adding says little about the state when the fixtures are finally prepared. The start gate is the place where the running state is current, so the check belongs there.

I compare device IDs from ListDevID rather than the lists of selected items, because both window types carry ListDevID and a clash across the types is the one nothing else would relate. The IDs are probably drawn from the same numbering in both windows. I read them as ushort and widen them to int, in a small helper that accepts either window type and returns an empty list for anything else.

Only windows in reserveRunning may hold another one back. It is tempting to also let an earlier waiting window go first on a shared device, but that can lock up. Suppose the earlier window needs fixtures 1 and 2, and fixture 1 is already attached to the later window. The later window would wait for the earlier one, which in turn waits for a fixture that cannot reach it. With running windows only, the holder has already started and depends on nobody behind it, so no such circle can form.

The running test now has two users: the count and the overlap search. I move it into one helper that answers true for either window type in reserveRunning and false for every other form. GetExistUpgradeCount then gives the same number as before, and the two questions cannot drift apart over what running means. The window that is asking is skipped by reference in both places.

The overlap check goes last in the condition, after flag and nCount. A window whose fixtures are not all prepared, or that finds three others running, is not compared at all and logs nothing about devices, which is right because the devices are not what it is waiting for. The check also sits next to the start itself, inside the existing error handling of that block, so an exception from reading a device list is logged like any other failure to start and the window simply gets another chance later.

Holding a batch back has a visible effect on its fixtures. AutoExecution asks CheckProUpdating on each pass and does not run the fixture while the answer is true, so a fixture attached to a held batch stands idle. That is the same situation as waiting for a free slot, but the cause is harder to guess, since only one other batch may be running. This is why I want the reason in the log.

Because the question is asked again and again, a plain log call would flood the file. I keep, per window, the text of the devices it was last held for, and log only when that text differs. The busy IDs are sorted first, so the same set of devices always gives the same text. If the set shrinks from 2 and 3 to just 3, one further line appears; when nothing holds the window any longer its entry is dropped. Several fixtures can share a window, and since the entry belongs to the window, only the first one to ask writes the line.

I use LogFile for this and not actSendTipEver. The tips carry localized message texts, and I have no suitable text among those used here; a tip in the wrong language or with a misleading message would be worse than none. The fixtures may well be polled from separate threads, so access to the stored texts is locked. ClearUpgrade empties them together with the list, otherwise the logic object would keep references to disposed windows.

Two limits remain. The check and the start are not one atomic step, so two overlapping windows examined at the very same moment could both pass; the limit of three has the same property today. I would rather not hold a lock across StartUpgrade, because it probably touches the form and could end up waiting for the UI thread. Also, a batch that never leaves reserveRunning now blocks its own devices as well as taking up a slot. I consider that correct, since nobody can say such a device is free.

Tests should pin down an overlap across the two types and within one type, both held; disjoint devices, started at once; a holder that moves to reserveFinish, after which the next call starts the waiting batch; and two waiting windows that share a device, where the first to be checked may start. With three other batches running, a prepared window must still wait even without a shared device. Repeated calls with an unchanged overlap should produce one log line. The comments on the gate and the summary at the top describe the start rule, so they have to mention the device condition too.

@@ -5,8 +5,9 @@
  * that are already queued. CheckProToUpdate attaches a fixture to the first accepted window in
  * reserveWait state, marks the fixture prepared in that window's DicFixPrepared, and hands the
  * window back through the ref parameter. The caller then passes that window to CheckProUpdating,
- * which starts the batch once every fixture is prepared and fewer than three other windows are
- * running, or clears the reference after the window finishes. UpgradeAllowDispose asks the user
+ * which starts the batch once every fixture is prepared, fewer than three other windows are
+ * running and none of those running windows covers one of its devices, or clears the reference
+ * after the window finishes. UpgradeAllowDispose asks the user
  * before closing while windows wait or run, ClearUpgrade resets and disposes the windows, and
  * progress tips go out through actSendTipEver.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         public Action<int, Common.Log.Leaver, string> actSendTipEver;
 
+        /// <summary>
+        /// Devices each waiting window was last held for, as logged text; it keeps the repeated
+        /// checks from logging the same wait again. Lock it before use.
+        /// </summary>
+        private readonly Dictionary<object, string> dicHoldDev = new Dictionary<object, string>();
+
 
         /// <summary>
         /// 检查协议板是否升级
@@ -72,8 +79,9 @@
 
                             // Starting needs all fixtures prepared and at most two other running
                             // windows; with three others running, nCount is 3 and the window stays
-                            // in reserveWait until a later call finds a free slot.
-                            if (flag && nCount < 3)
+                            // in reserveWait until a later call finds a free slot. It also stays
+                            // there while a running window covers one of its devices.
+                            if (flag && nCount < 3 && !IsHeldByRunning(listUpgrade, objUpgradeWnd, nFixtureID))
                             {
                                 LogFile.LogHit(string.Format("夹具{0}启动升级中位机任务", nFixtureID, zwip.Typee));
                                 //开始批升
@@ -103,10 +111,10 @@
                             bool flag = true;
                             foreach (KeyValuePair<int, bool> item in xwjUp.DicFixPrepared) if (!item.Value) flag = false;
 
-                            // Same gate as for ZwjUpdateAll windows: every fixture prepared and
-                            // fewer than three others running; StartUpgrade is called here with no
-                            // argument.
-                            if (flag && nCount < 3)
+                            // Same gate as for ZwjUpdateAll windows: every fixture prepared, fewer
+                            // than three others running and no device shared with a running window;
+                            // StartUpgrade is called here with no argument.
+                            if (flag && nCount < 3 && !IsHeldByRunning(listUpgrade, objUpgradeWnd, nFixtureID))
                             {
                                 LogFile.LogHit(string.Format("夹具{0}启动升级下位机任务", nFixtureID, xwjUp.Typee));
                                 //开始批升
@@ -144,18 +152,93 @@
             foreach (Form frm in listUpgrade)
             {
                 if (frm == objUpgradeWnd) continue;//退出自己
-                if (frm is ZwjUpdateAll)
-                {
-                    if (((ZwjUpdateAll)frm).Typee == ZwjUpdateAll.Type.reserveRunning)
-                        count++;
-                }
-                else if (frm is XwjUpdateAll)
-                {
-                    if (((XwjUpdateAll)frm).Typee == XwjUpdateAll.Type.reserveRunning)
-                        count++;
-                }
+                if (IsRunningWnd(frm)) count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// 窗口是否正在批升
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <returns></returns>
+        private bool IsRunningWnd(Form frm)
+        {
+            if (frm is ZwjUpdateAll)
+                return ((ZwjUpdateAll)frm).Typee == ZwjUpdateAll.Type.reserveRunning;
+            if (frm is XwjUpdateAll)
+                return ((XwjUpdateAll)frm).Typee == XwjUpdateAll.Type.reserveRunning;
+            return false;
+        }
+
+        /// <summary>
+        /// 窗口包含的设备号
+        /// </summary>
+        /// <param name="objWnd"></param>
+        /// <returns></returns>
+        private List<int> GetWndDevID(object objWnd)
+        {
+            List<int> listDevID = new List<int>();
+            if (objWnd is ZwjUpdateAll)
+            {
+                foreach (ushort index in ((ZwjUpdateAll)objWnd).ListDevID) listDevID.Add((int)index);
+            }
+            else if (objWnd is XwjUpdateAll)
+            {
+                foreach (ushort index in ((XwjUpdateAll)objWnd).ListDevID) listDevID.Add((int)index);
+            }
+            return listDevID;
+        }
+
+        /// <summary>
+        /// 窗口的设备是否正在被其他窗口升级
+        /// </summary>
+        /// <param name="listUpgrade"></param>
+        /// <param name="objUpgradeWnd"></param>
+        /// <param name="nFixtureID"></param>
+        /// <returns> 为TRUE的时候需要继续等待 </returns>
+        private bool IsHeldByRunning(List<Form> listUpgrade, object objUpgradeWnd, int nFixtureID)
+        {
+            // Only running windows hold another one back. Waiting windows must not, because two of
+            // them could then wait for each other's fixtures forever.
+            List<int> listOwn = GetWndDevID(objUpgradeWnd);
+            List<int> listBusy = new List<int>();
+            foreach (Form frm in listUpgrade)
+            {
+                if (frm == objUpgradeWnd || !IsRunningWnd(frm)) continue;
+                foreach (int nDevID in GetWndDevID(frm))
+                {
+                    if (listOwn.Contains(nDevID) && listBusy.Contains(nDevID) == false)
+                        listBusy.Add(nDevID);
+                }
+            }
+            // Sorted, so that the same set of devices always gives the same log text.
+            listBusy.Sort();
+            LogHold(objUpgradeWnd, nFixtureID, listBusy);
+            return listBusy.Count > 0;
+        }
+
+        /// <summary>
+        /// 记录等待的设备,内容不变时不重复记录
+        /// </summary>
+        /// <param name="objUpgradeWnd"></param>
+        /// <param name="nFixtureID"></param>
+        /// <param name="listBusy"></param>
+        private void LogHold(object objUpgradeWnd, int nFixtureID, List<int> listBusy)
+        {
+            lock (dicHoldDev)
+            {
+                if (listBusy.Count == 0)
+                {
+                    dicHoldDev.Remove(objUpgradeWnd);
+                    return;
+                }
+                string strBusy = string.Join("、", listBusy);
+                string strLast;
+                if (dicHoldDev.TryGetValue(objUpgradeWnd, out strLast) && strLast == strBusy) return;
+                dicHoldDev[objUpgradeWnd] = strBusy;
+                LogFile.LogHit(string.Format("夹具{0}等待升级,设备{1}正在升级中", nFixtureID, strBusy));
+            }
         }
 
 
@@ -443,6 +526,8 @@
                 }
             }
             ListUpgrade.Clear();
+            // Drops the references to the disposed windows as well.
+            lock (dicHoldDev) dicHoldDev.Clear();
         }
 
         //检查有没有重复
